When a kiosk is not ready, the readiness check names only the first thing in the way. A kiosk that is switched off, also forced out of service and has a failing later check takes three rounds of fixing, each revealing the next obstacle. Support staff need a way to get every current disqualifier in one go, each attributed to the check that found it. A terminal that is not a kiosk at all should still stop there, with the checks that were not run named. The existing readiness answer that checkout and the endpoints rely on must stay exactly as it is.

The readiness check today is built to answer one question with one answer. `EvaluateAsync` walks the probes and returns the first verdict that is not ready, as the comment beside that return says. That is right for deciding whether a sale may start, since one disqualifier is enough to refuse.

It is a poor fit for somebody trying to bring a kiosk back. The stopping happens at two levels. The loop leaves at the first failing probe, and the terminal probe itself returns at the first bad flag: when `config.Enabled` is false it never looks at `config.ForcedOutOfService`. Changing the loop alone would therefore still hide one of those two flags behind the other.

Take a terminal whose kind is "KIOSK", with `Enabled` false, `ForcedOutOfService` true, and a later probe that throws an `InvalidOperationException`. The present lines give "kiosk_disabled" with "kiosk_configs.enabled=0" and nothing else. Once the kiosk is enabled, the next answer is "forced_out_of_service". Once that is cleared, "localcore_unavailable" appears. Three problems that exist at the same moment are revealed one after another.

I want a second question beside the first, not a different answer to the first. The checkout service and the endpoints both await `EvaluateAsync`, and the tracker's `Observe` takes a `KioskReadinessVerdict`. Hanging a list of further problems on that record is tempting, but the record may well be serialized or compared somewhere, and I would have to check that. A separate report type leaves the verdict's shape alone and keeps the sales path from paying for probes it does not need.

On the probe side, `IKioskReadinessProbe` gets a `DiagnoseAsync` that returns a `KioskProbeDiagnosis`: the blocks found, and whether later probes should be left out. I give it a default body on the interface that calls `ProbeAsync` and wraps the outcome. A probe with a single reason to fail needs no work, and any other implementation, such as a fake in a test project, keeps compiling. The catalogue check that follows the service is, judging by its summary, that sort of probe.

The terminal probe is the one with several independent reasons, so it implements the method itself. The connection, the query and the kind check move into `DiagnoseAsync`, and the two flags are collected into a list where each used to return at once. Its `ProbeAsync` then asks for the diagnosis and returns the first block, or `Ok` when there is none. I prefer that to two parallel copies of the flag checks, which could drift apart in order or wording.

The order in that list matters, because the short answer now depends on it. The enabled flag is examined first and the forced flag second, as at present, so with both set `ProbeAsync` still yields "kiosk_disabled". With only the forced flag set it yields "forced_out_of_service", and the technical texts are unchanged. The query still runs once per call.

A wrong terminal kind deserves different treatment from a flag. If the kind is "POS", the configuration flags and anything after them describe a kiosk that does not exist, and listing them would send someone to fix the wrong thing. The diagnosis for that case holds the single block "terminal_not_kiosk" with "terminal_kind=POS" and sets `Stop`. A null kind behaves the same way and reports "terminal_kind=?". A disabled or out-of-service kiosk does not set `Stop`, because the remaining probes are still meaningful for it.

Stopping silently would make the report misleading, since a short list could be read as everything else being fine. So `KioskReadinessReport` carries `SkippedProbes`, the type names of the probes that never ran. For the "POS" terminal the report has one finding, and every later probe is in the skipped list. For the disabled kiosk above it has three findings, two from `KioskTerminalProbe` and one from the throwing probe, and nothing skipped.

Exceptions need a decision. In `EvaluateAsync` an unexpected exception is logged and becomes "localcore_unavailable", which ends the evaluation. In the diagnosis I log it and produce the same verdict, but carry on to the next probe. If the terminal query throws, the kind is unknown rather than wrong, and whether the next dependency also fails is exactly what separates one broken piece from a broken machine. Each finding names its probe, so two "localcore_unavailable" entries remain distinguishable.

Both loops need the same log line and the same technical text, so I pull those into a small private helper, `Unavailable`. The log template, the error level and the probe name plus exception type name stay as they are. Cancellation stays in the loops: when the caller's token is cancelled the exception is rethrown, because a half-finished report for a departed caller is no use to anyone. A cancellation that arises while the token is not cancelled is treated as a failure of that probe, in both methods.

`Ready` on the report is derived from the findings instead of being stored, so the two cannot contradict each other. With no probes registered the findings are empty and the report says ready, matching what the existing comment says of the short answer. The new code keeps no state between calls, which matters because `KioskTerminalProbe` is registered as a singleton.

One thing still has to be checked: later probes now run for a disabled or out-of-service kiosk, which the short evaluation never does. If the catalogue loading looks at those flags itself, its finding could be a consequence rather than a cause. I think that is unlikely, and the probe name on the finding would make it easy to recognise. Exposing the report to staff through an endpoint is a separate step.

Tests should pin the relation between the two questions first: for the same inputs, the verdict from `EvaluateAsync` equals the first finding's verdict, and it is `Ok` exactly when the report is ready. Then come both flags set giving two findings in order, a non-kiosk kind giving one finding and the later probes skipped, a throwing probe followed by a blocking one giving both findings, and a cancelled token propagating out. A fake probe that implements only `ProbeAsync` covers the default body.

@@ -18,6 +18,22 @@
 }
 
 /// <summary>
+/// Everything one probe has against the terminal, most important first. Stop
+/// means later probes would be meaningless, not merely that this one failed.
+/// </summary>
+public sealed record KioskProbeDiagnosis(IReadOnlyList<KioskReadinessVerdict> Blocks, bool Stop = false);
+
+/// <summary>One disqualifier and the probe that named it.</summary>
+public sealed record KioskReadinessFinding(string Probe, KioskReadinessVerdict Verdict);
+
+/// <summary>All current disqualifiers, plus the probes that were never run.</summary>
+public sealed record KioskReadinessReport(
+    IReadOnlyList<KioskReadinessFinding> Findings, IReadOnlyList<string> SkippedProbes)
+{
+    public bool Ready => Findings.Count == 0;
+}
+
+/// <summary>
 /// One independent check — composed rather than one monolithic method so a
 /// failing dependency reports WHICH one failed instead of a flat "offline".
 /// </summary>
@@ -25,6 +41,13 @@
 {
     int Order { get; }
     Task<KioskReadinessVerdict> ProbeAsync(AuthenticatedScope scope, KioskConfig config, CancellationToken ct);
+
+    /// <summary>Override when the probe can have more than one reason to block, or must stop later probes.</summary>
+    async Task<KioskProbeDiagnosis> DiagnoseAsync(AuthenticatedScope scope, KioskConfig config, CancellationToken ct)
+    {
+        var v = await ProbeAsync(scope, config, ct);
+        return new KioskProbeDiagnosis(v.Ready ? Array.Empty<KioskReadinessVerdict>() : new[] { v });
+    }
 }
 
 /// <summary>
@@ -42,6 +65,12 @@
     public int Order => 0;
 
     public async Task<KioskReadinessVerdict> ProbeAsync(AuthenticatedScope scope, KioskConfig config, CancellationToken ct)
+    {
+        var d = await DiagnoseAsync(scope, config, ct);
+        return d.Blocks.Count == 0 ? KioskReadinessVerdict.Ok : d.Blocks[0];
+    }
+
+    public async Task<KioskProbeDiagnosis> DiagnoseAsync(AuthenticatedScope scope, KioskConfig config, CancellationToken ct)
     {
         using var conn = _factory.Create();
         conn.Open();
@@ -53,19 +82,21 @@
         // or belongs to another tenant.
         if (kind != "KIOSK")
         {
-            return KioskReadinessVerdict.Block("terminal_not_kiosk", "terminal_kind=" + (kind ?? "?"));
+            var notKiosk = KioskReadinessVerdict.Block("terminal_not_kiosk", "terminal_kind=" + (kind ?? "?"));
+            return new KioskProbeDiagnosis(new[] { notKiosk }, Stop: true);
         }
         // Config flags are checked only after the kind check, so a disabled non-kiosk still
-        // reports "terminal_not_kiosk".
+        // reports "terminal_not_kiosk". Their order decides which one ProbeAsync returns.
+        var blocks = new List<KioskReadinessVerdict>();
         if (!config.Enabled)
         {
-            return KioskReadinessVerdict.Block("kiosk_disabled", "kiosk_configs.enabled=0");
+            blocks.Add(KioskReadinessVerdict.Block("kiosk_disabled", "kiosk_configs.enabled=0"));
         }
         if (config.ForcedOutOfService)
         {
-            return KioskReadinessVerdict.Block("forced_out_of_service", "kiosk_configs.forced_out_of_service=1");
-        }
-        return KioskReadinessVerdict.Ok;
+            blocks.Add(KioskReadinessVerdict.Block("forced_out_of_service", "kiosk_configs.forced_out_of_service=1"));
+        }
+        return new KioskProbeDiagnosis(blocks);
     }
 }
 
@@ -82,6 +113,7 @@
         _log = log;
     }
 
+    /// <summary>May this kiosk sell right now? Ends at the first disqualifier.</summary>
     public async Task<KioskReadinessVerdict> EvaluateAsync(AuthenticatedScope scope, KioskConfig config, CancellationToken ct)
     {
         foreach (var probe in _probes)
@@ -101,10 +133,7 @@
             {
                 // No probe is exempt: an UNEXPECTED exception in ANY of them must
                 // be logged AND surface as a named reason rather than propagate.
-                _log.LogError(ex, "kiosk_readiness_probe_failed probe={Probe} terminal={TerminalId}", probe.GetType().Name, scope.TerminalId);
-                // The technical reason carries only the probe and exception type names; the full
-                // exception goes to the log above.
-                return KioskReadinessVerdict.Block("localcore_unavailable", probe.GetType().Name + ": " + ex.GetType().Name);
+                return Unavailable(probe, scope, ex);
             }
             if (!v.Ready)
             {
@@ -113,6 +142,47 @@
         }
         // With no probes registered, every terminal is reported ready.
         return KioskReadinessVerdict.Ok;
+    }
+
+    /// <summary>
+    /// What does it take to get this kiosk ready? Runs on past a failing probe;
+    /// the first finding is the verdict EvaluateAsync would return.
+    /// </summary>
+    public async Task<KioskReadinessReport> DiagnoseAsync(AuthenticatedScope scope, KioskConfig config, CancellationToken ct)
+    {
+        var findings = new List<KioskReadinessFinding>();
+        for (int i = 0; i < _probes.Count; i++)
+        {
+            var probe = _probes[i];
+            KioskProbeDiagnosis d;
+            try
+            {
+                d = await probe.DiagnoseAsync(scope, config, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw; // caller disconnected — nobody is left to read the report
+            }
+            catch (Exception ex)
+            {
+                // Not a Stop: whether the next dependency fails too is part of the answer.
+                d = new KioskProbeDiagnosis(new[] { Unavailable(probe, scope, ex) });
+            }
+            findings.AddRange(d.Blocks.Select(b => new KioskReadinessFinding(probe.GetType().Name, b)));
+            if (d.Stop)
+            {
+                return new KioskReadinessReport(findings, _probes.Skip(i + 1).Select(p => p.GetType().Name).ToList());
+            }
+        }
+        return new KioskReadinessReport(findings, Array.Empty<string>());
+    }
+
+    private KioskReadinessVerdict Unavailable(IKioskReadinessProbe probe, AuthenticatedScope scope, Exception ex)
+    {
+        _log.LogError(ex, "kiosk_readiness_probe_failed probe={Probe} terminal={TerminalId}", probe.GetType().Name, scope.TerminalId);
+        // The technical reason carries only the probe and exception type names; the full
+        // exception goes to the log above.
+        return KioskReadinessVerdict.Block("localcore_unavailable", probe.GetType().Name + ": " + ex.GetType().Name);
     }
 }
 
